UpdateTTAHeader reports success even when the stream records cannot describe the file. Too many records overwrite the metadata behind the reserved table, too few leave zeroed records, and an offset before the data area or a range past the end of the file yields a TTA file the loader rejects. The export then looks finished and the loss shows only on opening. The call should return false with the existing internal-error message in each of these cases, and leave the reserved table and metadata untouched. Correct exports must produce the same bytes as today.

UpdateTTAHeader seeks to offset 40 and writes one record for every entry in Streams, four values each, then sets ErrorMessage to null and returns true. It never compares the number of entries with the room that SaveTTAHeader made. The comment above the seek already states the rules: no more entries than the StreamCount used earlier, each Offset at least DataStart, and Offset plus Length inside the file. These rules exist only as prose, so breaking one still counts as success.

The room for the table is fixed in SaveTTAHeader, where the loop writes StreamCount * 4 zero integers. Suppose StreamCount is 1 there and Streams later holds two entries. The reserved record covers bytes 40 to 55, and the second record goes to bytes 56 to 71, which is where the comment says MetaInfoLength and the metadata begin. Today the method overwrites them and returns true. With the check in place, 2 differs from 1, so it returns false before the seek and those bytes survive.

The opposite mismatch is just as harmful, though quieter. With StreamCount 2 and a single entry, the second record keeps its zeros. Its Offset of 0 lies below DataStart, which by the stated rule makes the loader refuse the file. So I want the counts to be equal, rather than only forbidding the larger case. A null Streams counts as zero entries, which still passes when no records were reserved.

I could compare Streams.Length with StreamCount directly, but StreamCount is set by the caller and can change between the two calls. What matters is how many records were actually reserved, so SaveTTAHeader should remember that number privately at the moment it writes the zeros. Cutting the loop short at the reserved count is the other obvious route. I reject it because it protects the metadata by silently dropping streams, and the export would still claim to have worked.

The range check needs the real end of the file. By this point the caller has written its stream data, so I flush the writer and read the length from Stream. The sum of Offset and Length is taken as a long, because two large values could wrap around as 32-bit integers and slip under the limit. A negative Length is refused as well, since it would otherwise make the sum smaller and pass. Take DataStart 76 and a file of 1076 bytes. A record with Offset 76 and Length 1000 ends exactly at 1076 and is accepted, as it is today. With Length 1001 the end is 1077; the present code writes that record and returns true, whereas the new code refuses it. An empty stream at Offset 1076 still passes.

All records are examined before the first one is written. Checking each one inside the writing loop would be shorter, but a bad third entry would then leave two real records beside zeros. Refusing up front keeps the table as SaveTTAHeader left it. For the message I use Export_ErrorSaving_InternalError, because these are mistakes in the program's own bookkeeping and not something a user can correct by choosing another path. The exporter already tests the result of UpdateTTAHeader, so the failure has somewhere to go; whether it also closes and deletes the file on that path still has to be checked.

The remembered count belongs to one open file, so CloseTTAFile has to reset it. Without that, reopening the same object and calling UpdateTTAHeader without SaveTTAHeader could match a stale number. One small side effect follows: calling UpdateTTAHeader after closing, with entries still in Streams, now returns false instead of failing on the null Writer. The summary on CloseTTAFile should mention the reset.

Tests should pin down that a matching table gives the same bytes as before, and that one entry too many returns false with the metadata intact. They should also cover one entry too few, an Offset one below DataStart, a negative Length, and a range ending exactly at the file length next to one a byte beyond it. A header with no streams and Streams left null should still succeed.

@@ -21,6 +21,10 @@
     {
         public FileStream Stream;
         public BinaryWriter Writer;
+
+        // Number of zero records SaveTTAHeader reserved in the open file. Kept apart from
+        // StreamCount, which the caller can change afterwards.
+        private int ReservedStreamCount;
 
         public bool OpenTTAFile(string FileName, out string ErrorMessage)
         {
@@ -152,6 +156,8 @@
             this.Writer.Write(StreamRecSize);
 
             //rezervováno pro stream descriptory
+            // UpdateTTAHeader must fill exactly this many records.
+            ReservedStreamCount = StreamCount;
             for (int i = 0; i < StreamCount * 4; i++)
                 this.Writer.Write(0);
 
@@ -163,13 +169,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes Streams into the table reserved by SaveTTAHeader. Returns false, with the table
+        /// left as it was, when the records do not fit the table or the file.
+        /// </summary>
         public bool UpdateTTAHeader(out string ErrorMessage)
         {
+            // Extra records would land on MetaInfoLength and the metadata, and missing ones would
+            // stay zero, which LoadTTAHeader rejects.
+            int RecordCount = (Streams != null) ? Streams.Length : 0;
+            if (RecordCount != ReservedStreamCount)
+            {
+                ErrorMessage = Properties.Resources.Export_ErrorSaving_InternalError;
+                return false;
+            }
+
+            // Each Offset must be at least DataStart, with Offset + Length inside the file, or
+            // LoadTTAHeader rejects the file. All records are checked before any is written.
+            if (RecordCount > 0)
+            {
+                this.Writer.Flush();
+                long FileLength = this.Stream.Length;
+                for (int i = 0; i < RecordCount; i++)
+                {
+                    if (Streams[i].Offset < DataStart || Streams[i].Length < 0 ||
+                        (long)Streams[i].Offset + Streams[i].Length > FileLength)
+                    {
+                        ErrorMessage = Properties.Resources.Export_ErrorSaving_InternalError;
+                        return false;
+                    }
+                }
+            }
+
             // Offset 40 is the first record: 32 fixed bytes plus StreamCount and StreamRecSize.
-            // Streams must not hold more entries than the StreamCount used by SaveTTAHeader, or
-            // the extra records land on MetaInfoLength and the metadata. Each Offset must be at
-            // least DataStart, with Offset + Length inside the file, or LoadTTAHeader rejects the
-            // file. The writer is left after the last record.
+            // The writer is left after the last record.
             Writer.Seek(40, SeekOrigin.Begin);
             if (Streams != null && Streams.Length > 0)
             {
@@ -188,9 +221,11 @@
 
         /// <summary>
         /// Closes the writer, then the stream, and clears both, so OpenTTAFile can be called again.
+        /// The reserved record count is forgotten too, as it belongs to the closed file.
         /// </summary>
         public void CloseTTAFile()
         {
+            ReservedStreamCount = 0;
             if (Writer != null) this.Writer.Close();
             Writer = null;
             if (Stream != null) this.Stream.Close();
